Turning business product-attribute relations into web ones always loads each relation's attribute to fill in the readable title and value name. Callers that only need the product, attribute and value keys pay for those lookups anyway. Offer a keys-only way to convert a whole list, `MapKeys`, which loads nothing and leaves the two names unset. The existing conversions must keep giving what they give today.

The business-to-web direction does two jobs at once. It copies ProductGuid, AttributeValueGuid and AttributeGuid, and then it goes through ProductAttributeBusiness.GetAsync to fill in the readable title and value name. The first job only moves values between two objects. The second depends on a load for every relation. The two are joined in one method, so a caller who wants web objects carrying nothing but keys has no way to ask for the first without the second. For a product with many attributes, that means one lookup per relation for text that is then ignored.

I want a separate list method, MapKeys, and not a flag on MapAsync. MapAsync implements the IItemAsyncMapper interface, so its parameter list is not mine to extend freely, and a switch held on the mapper would make the shared Instance behave differently depending on who touched it last. A second configured mapper would also work, but then the same MapListAsync call would mean two different things depending on the object it is made on. A named method says at the call site that no names are coming. It takes no context, token or transaction name, because nothing in it loads anything, and for the same reason it is synchronous.

Both paths have to agree on what the keys are, so the three assignments move into one private helper that MapAsync and MapKeys share. MapAsync calls it at the same point where it assigns the keys now, ahead of the lookup, so its result does not change. The comment at the top of the file describes business-to-web as always loading the attribute, so it needs a sentence about the exception.

Take two relations for product P, one with attribute A and value V1, the other with attribute B and value V2. Today, converting them to web objects means two GetAsync calls, one for A and one for B. With MapKeys the result is two web objects holding P, A, V1 and P, B, V2, in the same order, with no GetAsync call. AttributeTitle and AttributeValue are never assigned, so they keep whatever a new WebProductAttributeRelation starts with, probably null. I prefer that to writing an empty string, because nothing was looked up and an empty name could be read as an attribute that was searched for and not found.

A null entry in the list becomes a null entry in the result, so positions still line up with the source: a relation followed by null gives one web object followed by null. A null list gives null, and an empty list gives an empty one. A test should pin down the three keys, the order, the null entry and the untouched names, and check that MapKeys works when the attribute does not exist in storage. A second test on MapAsync should confirm that it still copies the same three keys, now that they come from the helper.

@@ -5,7 +5,8 @@
  * loads the attribute through ProductAttributeBusiness.GetAsync to fill in the readable attribute
  * title and value name. The other two directions copy the keys, stamp the context and return
  * completed tasks. Three MapListAsync overloads, chosen by source element type and destination
- * list type, hand lists to MapperUtilities with this mapper.
+ * list type, hand lists to MapperUtilities with this mapper. MapKeys is the exception to the
+ * lookup: it turns business relations into web ones by copying the keys and loads nothing.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -49,9 +50,7 @@
                     destination = new WebProductAttributeRelation();
                 }
 
-                destination.ProductGuid=source.ProductGuid;
-                destination.AttributeValueGuid=source.AttributeValueGuid;
-                destination.AttributeGuid=source.AttributeGuid;
+                CopyKeys(source, destination);
 
                 // The caller's context, token and transaction name are passed on, so the lookup
                 // runs in the same context and under the same named transaction.
@@ -156,6 +155,48 @@
         public static ProductAttributeRelationMapper Instance { get; private set; } = new ProductAttributeRelationMapper();
 
         /// <summary>
+        /// Converts business relations to web relations by key only. No attribute is loaded, so
+        /// AttributeTitle and AttributeValue are left unset. Order is kept, a null entry stays
+        /// null, and a null source returns null.
+        /// </summary>
+        public List<WebProductAttributeRelation> MapKeys(IEnumerable<ProductAttributeRelationBusiness> source)
+        {
+            try
+            {
+                if (source is null)
+                {
+                    return null;
+                }
+
+                var result = new List<WebProductAttributeRelation>();
+                foreach (var item in source)
+                {
+                    WebProductAttributeRelation relation = null;
+                    if (item is not null)
+                    {
+                        relation = new WebProductAttributeRelation();
+                        CopyKeys(item, relation);
+                    }
+                    result.Add(relation);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        private static void CopyKeys(ProductAttributeRelationBusiness source, WebProductAttributeRelation destination)
+        {
+            destination.ProductGuid=source.ProductGuid;
+            destination.AttributeValueGuid=source.AttributeValueGuid;
+            destination.AttributeGuid=source.AttributeGuid;
+        }
+
+        /// <summary>
         /// Business sources paired with a list of WebProductAttributeRelation select the
         /// business-to-web MapAsync, which performs a lookup for each item.
         /// </summary>
